When a battle goes wrong, the log says almost nothing. Today it records only whose turn it is, when the boss casts a skill and the final result. It does not show which swap was made, whether the swap was undone, how many cascades a move produced or which gems it took. It also does not show each hit's damage and the HP left, why a skill tap did nothing, or why a won level gave the stars it did. A board with no possible move passes silently. The battle's log should explain each turn, each hit and each task decision.

The battle screen drives its turns through a small state machine. `fire` swaps two cards and sets `S_SWAP`. `updateCard` waits for the cards to settle and then either goes on to removal or swaps back. Removal and fall repeat while `checkCard` keeps finding runs, and then `setMove` applies the move's gem counts for the side that moved. The only trace in all of this is `Out.println` in three spots: one in `nextTurn`, one for the boss skill branch in `setMove`, and the result line in `setEnd`. So when a turn looks wrong, nothing tells me what the board actually did.

The swap is the first blind spot. In the `S_SWAP` case, a swap that makes a run silently becomes `S_REMOVE`. A swap that makes none is silently reversed into `S_SWAP_BACK`, and that case sets `S_WAIT` and re-enables the buttons for the same side. For the hero this only costs a confused player. For the boss it is worse. Its move is probably launched by a countdown of `timeEnemy` that `nextTurn` sets to 50 and that fires only when it reaches exactly zero, so a boss swap that bounces back probably leaves it waiting with a spent timer. I want a warning there that names the side, the two cells and `timeEnemy`. Fixing that timer is a separate behavioural decision, not part of this work.

The second blind spot is the cascade. `numberKC` is zeroed in `fire` and accumulates over every `checkCard` pass, but nothing records how many passes there were. I add a `numberCascade` field. It becomes 1 when the first check after the swap finds a run and goes up on every `S_FALL` check that finds more. Keeping the counting inside `updateCard` rather than inside `checkCard` keeps `checkCard` a pure "find and mark" routine. The switch is also the one place that knows which check is the first.

For `setMove` I log one summary line right after `obj` is chosen: the side, `numberCascade`, and all six gem counts by name. Without names the counts are just indices, so I add a `NAME_KC` table. Its entries follow what `setMove` does with each index: 0 to 2 are the elements, and the comment on `lastHit` says 1 to 3 are fire, thunder and ice gems, which matches `(isSkill ? 5 : 1) + he`. Index 3 adds rage and is the sword count behind `numberAttack`, 4 calls `setDEF`, and 5 calls `setHP`. A small `describeKC` helper turns an `int[6]` into "fire 3 thunder 0 ice 0 sword 3 armour 0 heal 0". I use it both for the move and for the hero's whole-battle tally `numberKCAvatar`.

Every hit funnels through `setHit`, which its comment calls the single path for armour, HP, flinch and death. That makes it the right place for one line per hit: the target, the damage, whether it was a special, and `HP_To` against `MAXHP` after `setAttack`. I log after `setAttack` so the HP shown already includes this hit. A death gets its own line before `setDie`. I considered logging in each caller (`setAttackNormal`, `setAttackDame`, `setAttackDameAvatar`, the boss's element loop in `setMove`) instead. That would mean four near-copies that could drift, and `setAttackDame`'s clamp to zero would be logged before it happened.

In `useSkill`, a tap on a skill button that is not ready returns without a word after the click has already been consumed. The new lines log the element, the gems against `max_Kc_UnlooK_Skill`, and the rage `NO_To` against `MAXNO`, so I can tell "not enough gems" apart from "rage not full". For a cast I pull the damage into a local so that the logged value is the one passed. The order of calls stays as it is. The original argument expressions were evaluated after `setNo` and after the `numberHe` decrement, and the locals are computed at the same points. Both branches declare `dame` in their own blocks, which C# allows.

In `nextTurn`, the lost-turn case gets a log line with the three `indexEffHe` values beside the existing fly text. Then comes the part that goes beyond printing: a check that at least one swap on the board would make a run. Nothing in the screen checks for a dead board. `fall` refills columns with `CRes.rnd(6)`, and `initCard` only avoids runs of three, not boards without moves. If no swap can ever score, every attempt ends in `S_SWAP_BACK` and the game quietly stalls. I only warn about it. Reshuffling would change play, and that is not this task.

I write the check as three helpers: `hasMove`, `isRunAfterSwap` and `isRunAt`. `isRunAfterSwap` exchanges the two array entries, tests both cells, and exchanges them back. It never touches `positionTo`, unlike `swap`, which would start the cards animating. `isRunAt` counts equal IDs left and right and up and down from a cell and needs three in a line. It skips negative IDs the same way `checkCard` does. At `S_WAIT` every card should hold a real ID, since `fall` replaces every `-2` with a random one before the wait. `hasMove` tries each cell with its right and lower neighbours, which covers all 112 adjacent pairs once. It runs once per turn change, so the cost does not matter. Because `start` calls `nextTurn(true)` after `initCard`, a freshly drawn board without a move is reported too.

In `setEnd` I log a tally before the win test: the hero's `HP_To`/`MAXHP`, `lastHit`, the three `countSkill` values, `countSpecial` and the battle's gem counts. Those are exactly the inputs `isTaskDone` reads, so a wrong star count can be traced. Inside the task loop I call `isTaskDone` once into a local and log per task whether it is met now, was met on an earlier play (`isDone` already true), or is not met. The star and gold logic then reads the same local, so the results do not change.

Here is a concrete hero move under the present lines. The hero drags (2,5) onto (3,5), clearing three fire gems, and the fall makes three swords. The log shows "MapScr: boss's turn" after the attack animation and nothing else. Under the new lines it shows the swap as (2,5)-(3,5), then "MapScr move: hero, 2 run check(s), fire 3 thunder 0 ice 0 sword 3 armour 0 heal 0". A hit on the boss follows for the fire gems, and after the normal attack lands, another hit for the swords with the boss's remaining HP. Only then does the turn line appear.

A second example is a tap on the fire skill with, say, 4 of 10 gems and half rage. Today nothing is printed. Under the new lines it prints "MapScr skill fire refused: gems 4/10, rage" followed by the rage figures. A tap with full rage prints the special's element and its damage, which is twice `getDame()`, as the existing test on `hp - HP_To - DEF_To` expects.

No caller sees a difference. `fire`, `doneFire`, `setAttackDame`, `setAttackDameAvatar` and the public fields keep their signatures and effects. The new members are private. Every new line only reads state, apart from the temporary exchange in `isRunAfterSwap`, which restores the array before returning. No message text shown to the player changes.

A test should pin down a few things. `hasMove` must leave `card` exactly as it found it, with the same Card objects in the same cells, so that a drag right after a turn change still moves the expected pair. It should return false on a constructed board with no move and true when a single swap makes a run. `numberCascade` should be 1 for a swap with no follow-up run. And `useSkill` with too few gems must still change nothing: the buttons stay as they were and `state` stays `S_WAIT`.

@@ -70,6 +70,16 @@
 	/// </summary>
 	private int[] numberKC = new int[6];
 	private int[] numberKCAvatar = new int[6];
+
+	/// <summary>
+	/// Names of the gem IDs for the log: the three elements, swords, armour and heal.
+	/// </summary>
+	private static readonly string[] NAME_KC = new string[] { "fire", "thunder", "ice", "sword", "armour", "heal" };
+
+	/// <summary>
+	/// Run checks that found runs in the move in course: the one after the swap, then one per fall.
+	/// </summary>
+	private int numberCascade;
 	private int xFire;
 	private int yFire;
 	private int dxFire;
@@ -416,20 +426,27 @@
 	{
 		bool isSpecial = avatar.NO_To >= avatar.MAXNO;
 		if (!isSpecial && avatar.numberHe[i] < DataGame.listSkillData[i].max_Kc_UnlooK_Skill)
+		{
+			Out.println("MapScr skill " + NAME_KC[i] + " refused: gems " + avatar.numberHe[i] + "/" + DataGame.listSkillData[i].max_Kc_UnlooK_Skill + ", rage " + avatar.NO_To + "/" + avatar.MAXNO);
 			return;
+		}
 		setAbleHe(false);
 		state = S_ACTION;
 		if (isSpecial)
 		{
 			countSpecial++;
 			avatar.setNo(-avatar.MAXNO);
-			avatar.setSkillSpecial(2 * UpgradeScr.skill[i].getDame(), i);
+			int dame = 2 * UpgradeScr.skill[i].getDame();
+			Out.println("MapScr special " + NAME_KC[i] + ": dame " + dame + ", specials " + countSpecial);
+			avatar.setSkillSpecial(dame, i);
 		}
 		else
 		{
 			countSkill[i]++;
 			avatar.numberHe[i] -= (sbyte)DataGame.listSkillData[i].max_Kc_UnlooK_Skill;
-			avatar.setSkill(UpgradeScr.skill[i].getDame(), INDEX_SKILL[i]);
+			int dame = UpgradeScr.skill[i].getDame();
+			Out.println("MapScr skill " + NAME_KC[i] + ": dame " + dame + ", gems left " + avatar.numberHe[i] + ", casts " + countSkill[i]);
+			avatar.setSkill(dame, INDEX_SKILL[i]);
 		}
 	}
 
@@ -486,10 +503,16 @@
 			case S_SWAP:
 				if (checkCard())
 				{
+					numberCascade = 1;
+					Out.println("MapScr swap by " + (isTurnAvatar ? "hero" : "boss") + ": (" + xFire + "," + yFire + ")-(" + (xFire + dxFire) + "," + (yFire + dyFire) + ")");
 					state = S_REMOVE;
 				}
 				else
 				{
+					if (isTurnAvatar)
+						Out.println("MapScr swap by hero made no run, undone: (" + xFire + "," + yFire + ")-(" + (xFire + dxFire) + "," + (yFire + dyFire) + ")");
+					else
+						Out.println("MapScr warning: swap by boss made no run, undone: (" + xFire + "," + yFire + ")-(" + (xFire + dxFire) + "," + (yFire + dyFire) + "), timeEnemy " + timeEnemy);
 					swap(xFire, yFire, xFire + dxFire, yFire + dyFire);
 					state = S_SWAP_BACK;
 				}
@@ -505,7 +528,10 @@
 				break;
 			case S_FALL:
 				if (checkCard())
+				{
+					numberCascade++;
 					state = S_REMOVE;
+				}
 				else
 					setMove();
 				break;
@@ -593,6 +619,7 @@
 	{
 		state = S_ACTION;
 		MyObject obj = isTurnAvatar ? (MyObject)avatar : enemy;
+		Out.println("MapScr move: " + (isTurnAvatar ? "hero" : "boss") + ", " + numberCascade + " run check(s), " + describeKC(numberKC));
 		if (numberKC[5] > 0)
 		{
 			obj.setHP(obj.hpPlus * numberKC[5]);
@@ -665,25 +692,100 @@
 		isTurnAvatar = isAvatar;
 		state = S_WAIT;
 		setAbleHe(isAvatar);
+		if (!hasMove())
+			Out.println("MapScr warning: no swap makes a run on the board, the " + (isAvatar ? "hero" : "boss") + " has no move");
 		if (!isAvatar)
 		{
 			enemy.yourTurn();
 			isLostTurn = enemy.indexEffHe[0] > 0 || enemy.indexEffHe[1] > 0 || enemy.indexEffHe[2] > 0;
 			if (isLostTurn)
+			{
+				Out.println("MapScr: boss loses its turn, effects " + enemy.indexEffHe[0] + " " + enemy.indexEffHe[1] + " " + enemy.indexEffHe[2]);
 				addFlyDame(enemy.posName.position, MyT.matLuot, 0f, -1f, false, 0xffffff, 0x333333);
+			}
 			timeEnemy = 50;
 		}
 	}
 
 	/// <summary>
+	/// Gem counts by ID with their names, for the log.
+	/// </summary>
+	private string describeKC(int[] number)
+	{
+		string s = string.Empty;
+		for (int i = 0; i < 6; i++)
+		{
+			if (i > 0)
+				s += " ";
+			s += NAME_KC[i] + " " + number[i];
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Whether some swap of two neighbouring cards would make a run; the board is left as it is.
+	/// </summary>
+	private bool hasMove()
+	{
+		for (int x = 0; x < 8; x++)
+		{
+			for (int y = 0; y < 8; y++)
+			{
+				if ((x < 7 && isRunAfterSwap(x, y, x + 1, y)) || (y < 7 && isRunAfterSwap(x, y, x, y + 1)))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Exchanges two cards in the array only (no move is started), tests both cells and puts them back.
+	/// </summary>
+	private bool isRunAfterSwap(int x1, int y1, int x2, int y2)
+	{
+		Card c = card[x1][y1];
+		card[x1][y1] = card[x2][y2];
+		card[x2][y2] = c;
+		bool isRun = isRunAt(x1, y1) || isRunAt(x2, y2);
+		card[x2][y2] = card[x1][y1];
+		card[x1][y1] = c;
+		return isRun;
+	}
+
+	/// <summary>
+	/// Whether card (x, y) stands in a row or column of three or more of its ID.
+	/// </summary>
+	private bool isRunAt(int x, int y)
+	{
+		sbyte id = card[x][y].ID;
+		if (id < 0)
+			return false;
+		int h = 1;
+		for (int i = x - 1; i >= 0 && card[i][y].ID == id; i--)
+			h++;
+		for (int i = x + 1; i < 8 && card[i][y].ID == id; i++)
+			h++;
+		int v = 1;
+		for (int i = y - 1; i >= 0 && card[x][i].ID == id; i--)
+			v++;
+		for (int i = y + 1; i < 8 && card[x][i].ID == id; i++)
+			v++;
+		return h >= 3 || v >= 3;
+	}
+
+	/// <summary>
 	/// Every hit: armour first, then HP (MyObject.setAttack), the flinch, and death at HP 0.
 	/// </summary>
 	private void setHit(MyObject obj, int dame, bool isSpecial)
 	{
 		obj.setAttack(dame, isSpecial);
+		Out.println("MapScr hit " + (obj == avatar ? "hero" : "boss") + ": dame " + dame + (isSpecial ? " (special)" : string.Empty) + ", HP " + obj.HP_To + "/" + obj.MAXHP);
 		obj.setDamage();
 		if (obj.HP_To <= 0 && !obj.isDie)
+		{
+			Out.println("MapScr: " + (obj == avatar ? "hero" : "boss") + " dies");
 			obj.setDie();
+		}
 	}
 
 	public void setAnimChar(string name)
@@ -857,6 +959,7 @@
 		state = S_END;
 		setAbleHe(false);
 		bool isWin = enemy.isDie;
+		Out.println("MapScr tally: HP " + avatar.HP_To + "/" + avatar.MAXHP + ", last hit " + lastHit + ", skills " + countSkill[0] + " " + countSkill[1] + " " + countSkill[2] + ", specials " + countSpecial + ", gems " + describeKC(numberKCAvatar));
 		int gold = 0;
 		if (isWin)
 		{
@@ -864,7 +967,9 @@
 			map.star = 0;
 			for (int i = 0; i < map.task.Length; i++)
 			{
-				if (isTaskDone(map.task[i]))
+				bool isDone = isTaskDone(map.task[i]);
+				Out.println("MapScr task " + i + ", type " + map.task[i].type + ": " + (isDone ? "met" : (map.task[i].isDone ? "met before" : "not met")));
+				if (isDone)
 				{
 					map.task[i].isDone = true;
 					numberTask++;
